The profit step of the tutorial marks the trade result as positive the moment the state object is created, even if the user never reaches that step. We want the stored result to reflect what the user was actually told. Creating the state should leave the saved value alone. The positive result should be saved when the step's prompt text is first requested, and at most once per state, so asking for the text again never overwrites a later value.

LetsRealizeProfitTutorialState writes "positive" to TradeResult on the tutorial persistence service as the only statement in its constructor body. The comment above that statement admits the consequence: creating the state marks the trade positive whether or not the profit is later realized. Construction is a wiring event, not a tutorial event. Whatever resolves this class changes stored tutorial data as a side effect, even if the state is then dropped or never becomes the current one.

The earliest point in this class that has to do with the user is GetText, which returns the message saying that the green colour means the position is profitable. That is the claim the stored value repeats, so I want the two to happen together. A hook for entering the state, or for the position being closed, might be an even better place, but it would belong to the base class and I would have to check what that offers. GetText is already overridden here and needs nothing new from elsewhere. The cost is that a method with a getter-like name now has a side effect, so the summary on the class's field and the header both have to say so.

Today each instance writes exactly once, because a constructor runs once. GetText can be called again, for instance if the view is redrawn, and a plain assignment there would write each time. That could put "positive" back over something stored in the meantime, so I keep a flag on the instance and write only on the first request. I read the localized string before recording, so a failure to get the text leaves the stored result untouched. The flag is set after the assignment, so if the setter throws, the next request tries again.

Take a stored TradeResult of "negative" and a state that is created but never asked for its text. Under the present lines the value becomes "positive" straight away; under the new ones it stays "negative". Now take a state that is created and asked for its text twice, with "negative" stored by something else between the two requests. The new code writes "positive" on the first request and leaves "negative" in place on the second. The returned text is the same in every case.

The constructor keeps its signature, so resolving the state works as before; it now holds on to the persistence service instead of using it and letting it go. An exception from the TradeResult setter would surface from GetText instead of from construction. What still has to be checked is whether anything reads TradeResult between the creation of this state and the first request for its text, since such a reader would now see the earlier value. I also assume the base constructor does not call GetText, because the service field is not assigned until the base constructor has finished.

A test should construct the state with a fake persistence service holding a different value and assert that it is unchanged. It should then call GetText and expect "positive" along with the usual prompt. Finally it should change the stored value, call GetText again and expect the changed value to survive. A second instance should record again on its own first request, because the flag belongs to the instance and not to the tutorial as a whole.

@@ -2,8 +2,8 @@
  * The profit variant of the step before the close-position popup. It passes
  * TutorialStep.LetsRealizeProfit and its services to BeforeClosePositionPopupTutorialState, which
  * holds the shared behaviour. This class adds only its own Id and the green-colour prompt text.
- * Its constructor also records the trade result as positive in tutorial persistence, so the value
- * is set as soon as the state is created, before the user acts.
+ * It also records the trade result as positive in tutorial persistence, the first time its prompt
+ * text is requested. Creating the state writes nothing.
  */
 using System;
 using Common.Domain.Symbols.SymbolStatus.Factories;
@@ -20,10 +20,15 @@
     [Export(InstanceKind.PerDependency, typeof(ILetsRealizeProfitTutorialState))]
     public class LetsRealizeProfitTutorialState : BeforeClosePositionPopupTutorialState, ILetsRealizeProfitTutorialState
     {
+        private const string PositiveTradeResult = "positive";
+
         /// <summary>
-        /// tutorialPersistenceService is used only in this constructor and is not passed to the
-        /// base class.
+        /// Used by GetText to record the trade result. It is not passed to the base class.
         /// </summary>
+        private readonly ITutorialPersistenceService _tutorialPersistenceService;
+
+        private bool _isTradeResultRecorded;
+
         public LetsRealizeProfitTutorialState(
             ITradingCommandService tradingCommandService,
             Lazy<ITutorialStateMachine> tutorialStateMachineLazy,
@@ -40,16 +45,28 @@
                 getPositionOrMoveToFinishedStateService,
                 privateCancellationTokenFactory)
         {
-            // Set on construction alone, so creating this state marks the trade positive whether
-            // or not the profit is later realized.
-            tutorialPersistenceService.TradeResult = "positive";
+            _tutorialPersistenceService = tutorialPersistenceService;
         }
 
         public override string Id => "13a";
 
         public override System.Threading.Tasks.Task<string> GetText(IPublicCancellationToken cancellationToken)
         {
-            return System.Threading.Tasks.Task.FromResult(LocalizedStrings.MobileStrings.Tutorial_TheGreenColorIndicatesThatOurPositionIsNowProfitableLetsRealizeTheProfit);
+            var text = LocalizedStrings.MobileStrings.Tutorial_TheGreenColorIndicatesThatOurPositionIsNowProfitableLetsRealizeTheProfit;
+            RecordTradeResultOnce();
+            return System.Threading.Tasks.Task.FromResult(text);
+        }
+
+        private void RecordTradeResultOnce()
+        {
+            // The text can be requested again, which must not overwrite a value stored since.
+            if (_isTradeResultRecorded)
+            {
+                return;
+            }
+
+            _tutorialPersistenceService.TradeResult = PositiveTradeResult;
+            _isTradeResultRecorded = true;
         }
     }
 }
